The two ruler routines in the label designer are hard to follow. Each keeps several loose variables in step by hand to decide where a tick goes, how long it is and which number it carries, and one of those variables is never read. The link between a tick's position, its length and its number has to be worked out by running the loop in one's head. Make both rulers state that link directly, so that the spacing or numbering can be adjusted safely. The drawn rulers must look exactly as they do today.

Both ruler methods draw one tick per pass of a while loop, and each pass depends on state left behind by the previous one. In SetXAxis, XAxis holds the running sum of pxwidth, temXAxis holds that sum times c, intCount says how far we are into a group of ten, and numbers holds the last printed value. A fifth variable, i, is incremented at the bottom and read nowhere. SetYAxis repeats the arrangement with YAxis and temYAxis.

The awkward part is intCount. It is set to 0 inside the branch for the long tick and then raised to 1 at the bottom of the same pass, so the value it has on a long tick is 10, never 0 again. Only the very first tick sees 0. That is why the ruler begins with a short, unnumbered tick, yet nothing in the condition itself says so; it takes a comment at the far end of the loop to explain it. The same reset is tied to numbers += 10, so moving either line shifts the labels.

All of these values are really functions of one thing, the index of the tick. The offset is the index times the scaled spacing, the length depends on the index modulo ten, and the label is the starting number plus the index. So I use a for loop over tick, with step holding pxwidth * c, and derive the rest inside the body. temXAxis and temYAxis keep their names but become locals of the loop body, which leaves the drawing calls that use them reading as before.

Take a panel 240 wide with pxwidth at 4 and c at 1. Today the loop runs while temXAxis is at most 200, giving offsets 0, 4 and so on up to 200, which is 51 ticks. At offset 40 intCount is 10, so a long tick is drawn with checkPaperWidth + 10. At offset 60 it has climbed from 1 back to 5, so the tick is medium. With the index, offset 40 is tick 10, which satisfies the long condition and prints numbers + 10, and offset 60 is tick 15, whose remainder is 5. The last tick is number 50 at offset 200, still inside the inclusive bound.

The edge that is easy to get wrong is tick 0. Its remainder is 0, so a bare modulo test would turn it into a long tick and print the starting number over the corner of the frame. The condition therefore also asks for tick > 0, and tick 0 falls through to the short branch as it does now. I put that reason beside the condition, where the next reader needs it, and the comment about the counter at the bottom goes away with the counter.

I considered folding both axes into a single method, since they mirror each other. The coordinates swap roles, though, and the vertical ruler also needs a StringFormat and its own text offset, so a shared method would need enough parameters to be harder to read than two short loops. Keeping a counter but resetting it to 1 would not help either, because the position, the length and the label would still be tracked separately.

Multiplying instead of summing could in principle round differently for a fractional spacing. With a spacing of 4 and a scale of 1, every offset is a whole number that a float holds exactly, so the two approaches agree. I keep numbers as a double seeded from checkPaperWidth or checkPaperHeight, so the label is formatted from the same type as before. The summary on c speaks of a running sum, which no longer exists, so it has to describe the spacing instead.

A useful check would paint both rulers onto a bitmap and compare it with what the present code draws. For a panel 160 high, the vertical ruler should have 31 ticks, with long ones at offsets 40, 80 and 120 labelled 10, 20 and 30 above the starting number. It should also pin the short, unlabelled tick at offset 0 and the medium ones at 20, 60 and 100.

@@ -30,8 +30,8 @@
         /// </summary>
         readonly Pen pen = new Pen(Color.FromArgb(94, 94, 94));
         /// <summary>
-        /// Scale applied to each ruler offset. At 1, tick positions equal the running sum of
-        /// pxwidth.
+        /// Scale applied to the spacing of the ruler ticks. At 1, neighbouring ticks are pxwidth
+        /// pixels apart.
         /// </summary>
         readonly float c = 1;
         public FrmSettingLabel(Ts_Print_Config_Query model,Ts_Print_Template template)
@@ -86,27 +86,24 @@
             int intDefultY = 5;
             int intHeight = 20;
             int intLength = 20; //设定唯独一个刻度的长度范围
-            float XAxis = 0; //根据纸张的总长度自动计算出的刻度轴线的位置
-            float temXAxis = XAxis;
-            int intCount = 0;
+            float step = pxwidth * c;
             double numbers = checkPaperWidth;
-            int i = 0;
             // One tick per pxwidth pixels until the drawable width is used up. With pxwidth 4 and
             // a 240 px panel, ticks are drawn at offsets 0, 4, …, 200.
-            while (temXAxis <= panel.Width - 40)
-            {
+            for (int tick = 0; tick * step <= panel.Width - 40; tick++)
+            {
+                float temXAxis = tick * step; //根据纸张的总长度自动计算出的刻度轴线的位置
                 // Every tenth tick is long and numbered. With pxwidth 4 that is every 40 px, and
-                // the first one at offset 40 is labelled checkPaperWidth + 10.
-                if (intCount == 10)
+                // the first one at offset 40 is labelled checkPaperWidth + 10. Tick 0 is left out,
+                // so the ruler starts with a short tick and no number.
+                if (tick > 0 && tick % 10 == 0)
                 {
                     objGraphics.DrawLine(pen, intDefultX + temXAxis, intDefultY, intHeight + temXAxis, intLength);
-                    intCount = 0;
-                    numbers += 10;
                     // The number is shifted 15 px left of its tick so it sits roughly centred over
                     // it.
-                    objGraphics.DrawString(numbers.ToString(), font, new SolidBrush(Color.FromArgb(94, 94, 94)), intDefultX + temXAxis - 15, 0);
-                }
-                else if (intCount == 5)
+                    objGraphics.DrawString((numbers + tick).ToString(), font, new SolidBrush(Color.FromArgb(94, 94, 94)), intDefultX + temXAxis - 15, 0);
+                }
+                else if (tick % 10 == 5)
                 {
                     // The fifth tick of each group is medium length, starting 6 px lower than a
                     // long tick.
@@ -117,14 +114,6 @@
                     objGraphics.DrawLine(pen, intDefultX + temXAxis, intDefultY + 9, intHeight + temXAxis, intLength);
 
                 }
-                // The counter goes up after drawing, so the tick at offset 0 is short and the
-                // count reaches 10 on the eleventh tick.
-                intCount++;
-                XAxis = XAxis + pxwidth;
-                // The position is recomputed from the unscaled sum each step, so c scales the
-                // whole ruler without accumulating rounding from earlier steps.
-                temXAxis = XAxis * c;
-                i++;
             }
         }
 
@@ -141,27 +130,23 @@
             int intDefultY = 20;
             int intHeight = 20;
             int intLength = 20; //设定唯独一个刻度的长度范围
-            int intCount = 0;
-            float YAxis = 0; //根据纸张的总长度自动计算出的刻度轴线的位置
-            float temYAxis = YAxis;
+            float step = pxwidth * c;
             double numbers = checkPaperHeight;
-            int i = 0;
             StringFormat format = new StringFormat();
             // Vertical text flow rotates the ruler numbers so they fit in the narrow left margin.
             format.FormatFlags = StringFormatFlags.DirectionVertical;
             // Stops once the offset passes the panel height minus the 40 px of margins.
-            while (temYAxis <= panel.Height - 40)
-            {
-                if (intCount == 10)
+            for (int tick = 0; tick * step <= panel.Height - 40; tick++)
+            {
+                float temYAxis = tick * step; //根据纸张的总长度自动计算出的刻度轴线的位置
+                if (tick > 0 && tick % 10 == 0)
                 {
                     objGraphics.DrawLine(pen, intDefultX, intDefultY + temYAxis, intHeight, intLength + temYAxis);
-                    intCount = 0;
-                    numbers += 10;
                     // Numbers are drawn at x 0, 8 px below their tick, in the rotated text
                     // direction.
-                    objGraphics.DrawString(numbers.ToString(), font, new SolidBrush(Color.FromArgb(94, 94, 94)), 0, temYAxis + 8, format);
-                }
-                else if (intCount == 5)
+                    objGraphics.DrawString((numbers + tick).ToString(), font, new SolidBrush(Color.FromArgb(94, 94, 94)), 0, temYAxis + 8, format);
+                }
+                else if (tick % 10 == 5)
                 {
                     objGraphics.DrawLine(pen, intDefultX + 6, intDefultY + temYAxis, intHeight, intLength + temYAxis);
                 }
@@ -169,10 +154,6 @@
                 {
                     objGraphics.DrawLine(pen, intDefultX + 9, intDefultY + temYAxis, intHeight, intLength + temYAxis);
                 }
-                intCount++;
-                YAxis += pxwidth;
-                temYAxis = YAxis * c;
-                i++;
             }
         }
 
